A search request whose Base64 text cannot be decoded currently escapes the search action as an unhandled exception, although the fault lies with the request. Bytes that are not valid UTF-8 are quietly turned into replacement characters and searched for. A valid text whose plus signs arrive as spaces, as happens when a URL is not fully escaped, is rejected or even decoded to something else. Undecodable searches should get a 400 Bad Request saying what is wrong, and spaces should be read as plus signs wherever the text's length allows that reading. Other valid searches must decode as before.

The search action receives its search as Base64 text in the request URI and turns it into plain text in one expression: Convert.FromBase64String gives the bytes, Encoding.UTF8.GetString gives the string, and the result goes to EntitySearch.ParseFromJEntitySearch and to the service. That expression is the only place where the encoding is interpreted, and it goes wrong in three related ways.

The first is the plain one. The comment above the call already admits that FromBase64String throws FormatException for malformed text. Nothing in the action catches it, so unless some filter elsewhere steps in, a caller who sends rubbish gets a server error. That is the wrong message: a server error suggests trying again later, while the real remedy is to send a correct search.

The second is quieter. Encoding.UTF8 does not reject invalid bytes; it substitutes U+FFFD. The search text "/w==" is valid Base64 for the single byte 0xFF. Under the present code it becomes a one-character string holding the replacement character, and that is what gets parsed. The caller asked for something that is not text at all, and the action carries on with a search nobody wrote.

The third affects callers whose data is perfectly good. Plus is part of the Base64 alphabet, but form-style decoding of a query string turns an unescaped plus into a space. FromBase64String skips spaces, so the lost character is not noticed where it went missing. Take the text "ab>", which encodes to "YWI+". If it arrives as "YWI " the converter sees three significant characters and throws. Worse, "ab>" repeated four times encodes to sixteen characters with four plus signs; when all four turn into spaces, the remaining twelve characters form a valid length and decode without complaint to nine wrong bytes. A greater-than sign in the third position of a group is enough to produce a plus, so ordinary comparison text can trigger this.

I want the action to keep its shape and hand the decoding to a private method, DecodeSearchText, that either returns the plain text or ends the request with 400. Throwing HttpResponseException suits this because the action returns an IQueryable and has no other channel for a status code. Returning null is the obvious alternative, since the action already uses null for an absent search, but that would make a broken search look like a missing one and hide the mistake from whoever has to correct it.

For the byte check I use a UTF8Encoding built to throw on invalid bytes. It decodes valid input exactly as Encoding.UTF8 does, and raises DecoderFallbackException otherwise. I catch that and FormatException separately, so the response can say whether the Base64 or the UTF-8 is at fault. I keep the try block around the decoding alone. If ParseFromJEntitySearch or the service raises a FormatException of its own, it should not be relabelled as a Base64 problem, because I have no grounds to say the caller's encoding caused it.

Restoring the plus signs needs more care than a blanket replacement. Spaces are ignored today, so "YWJj YWJj" decodes to "abcabc", and turning its space into a plus would make nine characters and a failure. Length separates the cases: complete Base64 always has a multiple of four characters. If the text has that length with its spaces counted, the spaces are standing in for characters. If not, they are mere separators and can stay for the converter to skip. Tabs and line breaks never come from a plus, so I leave them out of the count and wrapped text is not misjudged.

With that rule "YWI " counts as four, becomes "YWI+" and decodes to "ab>". The sixteen-character example is restored in full instead of being silently shortened. "YWJj YWJj" counts as nine, is left alone and still gives "abcabc". A malformed "abc" has three characters and no spaces, so it fails in the converter as now, but ends in a 400. "/w==" passes the converter and then stops at the strict decoder.

One ambiguity remains. Separator spaces whose number happens to be a multiple of four, in otherwise complete Base64, now read as plus signs. Such a text looks exactly like one that lost that many plus signs, so no rule can satisfy both. I prefer the URL explanation, since deliberate spacing inside a URI value is unlikely while an unescaped plus is an easy mistake. It is the one case where an input that decodes correctly today would come out differently, so it deserves to be stated openly.

The null or empty check in front of the decoding stays as it is, so an absent search never reaches the new method. The comment about FormatException would become untrue and has to describe the 400 instead, and the file's opening summary should mention the response too. The error response needs the System.Net and System.Net.Http namespaces; the libraries behind them are already those the controller is built on.

A test should pin the status for "abc" and for "/w==", each with its own message, and check that the service is not called in either case. It should also send "YWI+" and "YWI " and expect the same decoded text, send the four-plus text with spaces, and confirm that "YWJj YWJj" and a text wrapped with line breaks still decode as they do now.

@@ -3,10 +3,13 @@
  * created domain service, with each action guarded by a per-action permission check. The search
  * action takes a Base64-encoded UTF-8 search text, decodes it, parses it into an EntitySearch and
  * passes both the parsed search and the decoded text to the service. The unfiltered action passes
- * a null search with empty text.
+ * a null search with empty text. A search text that is not valid Base64, or whose bytes are not
+ * valid UTF-8, is answered with 400 Bad Request.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -33,6 +36,12 @@
         /// </summary>
         private ConsultaTendenciaMetaDomainService _context;
 
+        /// <summary>
+        /// Decodes the bytes of a search text. Throws on bytes that are not valid UTF-8, where
+        /// Encoding.UTF8 would put replacement characters into the search.
+        /// </summary>
+        private static readonly Encoding SearchTextEncoding = new UTF8Encoding(false, true);
+
         public ConsultaTendenciaMetaDomainService Context
         {
             get
@@ -56,6 +65,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the search given as Base64-encoded UTF-8 text. A text that cannot be decoded is
+        /// answered with 400 Bad Request.
+        /// </summary>
         [BeltaroOperacionalLojaMetaConsultaTendenciaMetaControllerAuthorize]
         public IQueryable<WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedorByEntitySearch([FromODataUri] string jEntitySearch)
         {
@@ -63,9 +76,9 @@
 			// A null or empty search skips decoding and the action returns null.
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-			    // Convert.FromBase64String throws FormatException when the text is not valid
-			    // Base64, so a malformed search fails here before any query runs.
-			    jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+			    // A search text that cannot be decoded ends the request here with 400 Bad
+			    // Request, before any query runs.
+			    jEntitySearch = DecodeSearchText(jEntitySearch);
 				var jEntitySearchReturn = Context.GetWLjvMetaComparaLojaVendedorByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(WLjvMetaComparaLojaVendedor), jEntitySearch, false, false, false), jEntitySearch);
 				// A null result from the service becomes a null response rather than an empty
 				// queryable.
@@ -74,6 +87,44 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Turns the Base64 search text of a request into the plain search text. Throws
+        /// HttpResponseException with 400 Bad Request when it cannot be decoded.
+        /// </summary>
+        private string DecodeSearchText(string encodedSearch)
+        {
+            try
+            {
+                return SearchTextEncoding.GetString(Convert.FromBase64String(RestorePlusSigns(encodedSearch)));
+            }
+            catch (FormatException)
+            {
+                throw InvalidSearch("The search text is not valid Base64.");
+            }
+            catch (DecoderFallbackException)
+            {
+                throw InvalidSearch("The search text is not valid UTF-8.");
+            }
+        }
+
+        private HttpResponseException InvalidSearch(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
+        /// <summary>
+        /// An unescaped plus sign in a URL can arrive as a space, which Convert.FromBase64String
+        /// skips. Complete Base64 has a multiple of four characters, so when the length is right
+        /// with the spaces counted, they stand for plus signs. Otherwise they are separators and
+        /// stay as they are.
+        /// </summary>
+        private static string RestorePlusSigns(string encodedSearch)
+        {
+            // Tabs and line breaks only wrap the text and never stand for a character.
+            int length = encodedSearch.Count(c => c != '\t' && c != '\r' && c != '\n');
+            return length % 4 == 0 ? encodedSearch.Replace(' ', '+') : encodedSearch;
         }
 
         [BeltaroOperacionalLojaMetaConsultaTendenciaMetaControllerAuthorize]
